Building a showcase map from a theme can go wrong without leaving any clue. When a sample callout, floating topic or subtopic is not accepted by the topic it is meant to go under, nobody is told, and the theme editor or preview just shows an incomplete sample. If too few subtopics end up on the middle branch, the build dies with a bare index error that does not say where. Please have these cases leave a readable message in the application's trace output. Sample maps that build today must come out the same, and failures must still fail as they do now.

The showcase map is assembled by repeated calls to AddTopicNode, and that method answers with a bool. Three of the calls store the answer in a local named success and never look at it again. The two others, for the floating topic and for the callout nested under a middle subtopic, do not even store it. A refusal is therefore known at the moment it happens and then thrown away.

The consequence differs by place. A refused callout or floating topic only leaves the sample thinner than intended. After the floating topic, the link line goes to the root's last child, so a refusal there probably also makes the line point at some other topic. In AddSubTopics it is worse: the walk steps to the second child by indexing Children.ToArray() with 1. With fewer than two children that throws an IndexOutOfRangeException which says nothing about the depth reached or how many children there were.

I want one place that adds a sample topic and reports a refusal, rather than five copies of the same check. AddSampleTopic calls AddTopicNode, returns at once when the answer is true, and otherwise writes a warning naming the kind of the refused topic, the kind of the parent and how many children the parent has. The kind comes from IsCallout and IsFloatingTopic, and anything else is called a topic. That is enough to tell a refused callout from a refused placeholder without passing a label from every call site.

For the output I use Trace from System.Diagnostics. It needs only a using directive, and whoever runs the program can attach a listener. Debug.WriteLine would be silent in release builds, where a damaged theme is just as likely to turn up. Trace calls do vanish when the TRACE symbol is undefined, so the call to AddTopicNode must not sit inside a trace argument; it stands in the if condition and always runs. The messages are plain English and not localized, since they are meant for whoever reads the trace and not for the map.

Throwing on a refusal would be the stricter choice, but it would turn a slightly incomplete preview into no preview at all. The theme editor and the theme preview both build their sample this way, so I keep going after a refusal exactly as now. The same holds for the index step: I write an error first and then still take element 1, so the same exception type reaches the caller. Padding the branch or stopping the walk early would change the resulting map, which is a separate decision.

Take a topic where the loop offers three placeholders and only the first is accepted. Today two false values are dropped, the array has length 1, and index 1 throws with no context. With the new lines there are two warnings, each saying that a topic was refused under a topic that has 1 children, then an error giving the step and the count of 1, and then the same exception. If all three are accepted, the length is 3, nothing is written, and the walk moves to the second child as before.

The bound has to be fewer than two, since index 1 is valid from length 2 upward. Reading the children into a local array once also means that the count in the message and the element taken come from the same snapshot. The step number is the loop variable, so it starts at 0 for the root.

A test can attach a TraceListener, build a showcase map from the default theme, and check that nothing with the showcase prefix is written and that the topics match those of today. The refusal path is harder to provoke, because what makes AddTopicNode return false still has to be checked. If a parent can be set up to refuse, the test should pin one warning per refused topic and the unchanged exception after the error message.

@@ -9,6 +9,7 @@
  * level and nest under the middle one. The class keeps no state between calls.
  */
 namespace MineTro.Data {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Xml.Linq;
@@ -255,7 +256,7 @@
             // The root gets its subtopics from the theme's chain. The callout is added next,
             // carrying sample descendants unless simple is set.
             Map map = new Map(ThemeHelper.CreateTopicNode(theme.RootTopicStyle));
-            bool success = map.RootTopic.AddTopicNode(ThemeHelper.CreateCallout(theme.CalloutStyle, !simple));
+            ThemeHelper.AddSampleTopic(map.RootTopic, ThemeHelper.CreateCallout(theme.CalloutStyle, !simple));
 
             // Ensures three levels along the middle branch even when the theme's chain is shorter.
             ThemeHelper.AddSubTopics(map);
@@ -281,7 +282,7 @@
             TopicNode floatingTopic = ThemeHelper.CreateFloatingTopic(theme.FloatingTopicStyle, !simple);
             // A fixed manual offset places the floating topic apart from the laid-out tree.
             floatingTopic.View.ManualLocation = new Point(100, -80);
-            map.RootTopic.AddTopicNode(floatingTopic);
+            ThemeHelper.AddSampleTopic(map.RootTopic, floatingTopic);
             // Links the root to its last child, and the link line is marked automatic.
             TopicNode linkLine = TopicNode.CreateLinkLine(map.RootTopic, map.RootTopic.Children.Last());
             linkLine.LinkLineData.IsAutomaticLinkLine = true;
@@ -299,12 +300,45 @@
                     for (int i = 0; i < 3; i++) {
                         TopicNode t =
                             new TopicNode(LocalizeStringExtension.Localize("$SimpleStyleSubTopic"));
-                        bool success = n.AddTopicNode(t);
+                        ThemeHelper.AddSampleTopic(n, t);
                     }
                 }
 
-                n = n.Children.ToArray()[1];
-            }
+                TopicNode[] children = n.Children.ToArray();
+                if (children.Length < 2) {
+                    // The index below throws in this case; the trace says where the walk stopped.
+                    Trace.TraceError(
+                        "Showcase map: the topic at step {0} of the middle branch has {1} children, but its second child is needed.",
+                        level,
+                        children.Length);
+                }
+
+                n = children[1];
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample topic and writes a trace warning when the parent refuses it. Building goes
+        /// on with the topics that were accepted.
+        /// </summary>
+        private static void AddSampleTopic(TopicNode parent, TopicNode child) {
+            if (parent.AddTopicNode(child)) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Showcase map: a {0} was refused under a {1} that has {2} children.",
+                ThemeHelper.DescribeKind(child),
+                ThemeHelper.DescribeKind(parent),
+                parent.Children.ToArray().Length);
+        }
+
+        private static string DescribeKind(TopicNode node) {
+            if (node.IsCallout) {
+                return "callout";
+            }
+
+            return node.IsFloatingTopic ? "floating topic" : "topic";
         }
 
         private static TopicNode CreateTopicNode(TopicNodeStyle style) {
@@ -367,13 +401,13 @@
             for (int i = 0; i < 3; i++) {
                 TopicNode t = new TopicNode(LocalizeStringExtension.Localize("$SimpleStyleSubTopic"));
 
-                bool success = node.AddTopicNode(t);
+                ThemeHelper.AddSampleTopic(node, t);
 
                 if (i == 1 && style.ChildrenDefaultStyle != null) {
                     ThemeHelper.AddSubTopicsWithStyle(t, style.ChildrenDefaultStyle);
 
                     if (style.CalloutStyle != null) {
-                        t.AddTopicNode(ThemeHelper.CreateCallout(style.CalloutStyle));
+                        ThemeHelper.AddSampleTopic(t, ThemeHelper.CreateCallout(style.CalloutStyle));
                     }
                 }
             }
